A model parameter whose saved uid is not among the analyses of the loaded workflow silently loses that uid when defaults are filled in. The first analyse of a matching type takes its place, so results come from a model nobody chose and the missing one goes unnoticed. A default should be taken only when no analyse is chosen, and a missing one should keep its uid and have no analyse. Related to this, a blank uid is today looked up as if it were a real one. Blank should mean none chosen and read back as "id".

The parameter has three states: no analyse is chosen, one is chosen and found, or one is chosen but the loaded workflow has no analyse of that uid. The Analyse property returns null for the first and the third alike, and its own comment says so. That is fine for a caller who only wants the object, but it is too coarse for deciding whether to fill in a default.

SetDefaultValueIfNeeded makes exactly that mistake. Its comment promises to act with no analyse chosen, yet its test is whether Analyse is null. A uid that cannot be found therefore counts as no choice, and SetValue(first) overwrites it. The segmentation base class calls this method, and callers also pass ValueStr on to fetch model frames, so the substitution reaches the results and not just a label.

Take a parameter holding "a17" in a workflow without that analyse, where the first analyse of a matching type has uid "b02". Today Analyse is null, the search finds "b02", and ValueStr becomes "b02"; the original uid is gone from the parameter. With the new condition ValueStr is not "id", so the method returns at once: ValueStr stays "a17" and Analyse stays null. If that analyse is in the workflow at a later access, the lookup finds it, because a failed lookup leaves _analyse null and is tried again.

The right question is whether something is chosen, so I want a small private IsChosen that answers it from the state the parameter already holds: a held analyse, or a ValueStr other than Unset. Counting the held analyse matters because SetValue(Analyse) may receive one without a usable uid. In that case ValueStr says "id" while _analyse is set, and today the default is not taken over it. Looking only at the string would change that.

Changing the default test alone would introduce a regression, though, because of blank values. Parse trims the node text and assigns it, so an empty element gives "". The present comparison knows only "id", so "" is not recognised as unset and goes to the analyse list as a uid. That lookup probably finds nothing, which means the default is taken today by accident. Under a stricter test, "" would look like a choice and the default would stop being taken. Blank has to mean none chosen before the stricter test is safe.

I prefer to settle that where the value is stored. If the ValueStr setter turns null, empty or whitespace text into Unset, every reader sees one spelling of none chosen, and Parse needs no special case. The alternative is to leave "" stored and make IsChosen tolerate it, but then callers who read ValueStr as a uid would still receive an empty string in one case and "id" in another. For an element containing only spaces, ValueStr reads "" now and Analyse asks the list for ""; afterwards ValueStr reads "id" and Analyse is null with no lookup at all.

The setter also drops the held analyse when its uid differs from the new value. That comparison has to use the converted uid, so that it agrees with what is stored: assigning "" while "b02" is held stores "id" and clears _analyse, just as assigning "id" does. SetValue(Analyse) writes through base.ValueStr and so bypasses the setter. It already maps a null uid to Unset, but lets an empty one through, so it needs the same conversion. It still keeps the object it was given.

I do not trim or otherwise alter a uid that has text in it. Parse already trims what comes from XML, and a caller that sets ValueStr directly should read back what it set. I also considered making Analyse throw for a missing uid, but callers expose that property as their own, one of them as nullable, and null for a missing analyse is its documented answer. Keeping it leaves them all compiling and getting the same object whenever the uid is found.

The visible consequence is that a segmentation with a missing model may now have a null Analyse after defaults are applied, where it used to have some other model. That is the point of the change, but it still has to be checked that the segmentation code handles null sensibly. Someone who does want a default can clear the value, with "id" or a blank, and apply defaults again. I also assume that the inherited SetValue(object) stores strings through ValueStr; if it does not, blank strings arriving that way need the same conversion.

Tests should pin down the missing case first: "a17" with only "b02" available keeps "a17" and yields null after SetDefaultValueIfNeeded. Next, "id", null, "" and spaces should each read back as "id" and then take "b02". A found uid should stay untouched by defaults, and assigning a blank while an analyse is held should clear it. Last, an analyse with an empty uid passed to SetValue should still be returned by Analyse, read as "id", and not be replaced by a default.

@@ -6,8 +6,9 @@
 namespace Jallavia.Breeze.Api.RealTime.Descriptor.Parameter;
 
 /// <summary>
-/// Names a trained model (analyse) by its uid; "id" means none is chosen. The analyse is looked up
-/// in the analyses of the loaded workflow (MasterCache).
+/// Names a trained model (analyse) by its uid; "id" means none is chosen, and a blank uid is taken
+/// as "id". The analyse is looked up in the analyses of the loaded workflow (MasterCache). A uid
+/// that the workflow does not have is still a choice: it is kept, and there is no analyse for it.
 /// </summary>
 public class AnalyseParameter : FunctionParameter
 {
@@ -25,13 +26,17 @@
 
     public override string NodeString => Analyse?.Name ?? ValueStr;
 
+    /// <summary>
+    /// The uid of the chosen analyse, or "id" when none is chosen. Setting a blank value chooses none.
+    /// </summary>
     public override string ValueStr
     {
         get => base.ValueStr;
         set
         {
-            base.ValueStr = value;
-            if (_analyse != null && _analyse.Uid != value)
+            var uid = UidOrUnset(value);
+            base.ValueStr = uid;
+            if (_analyse != null && _analyse.Uid != uid)
                 _analyse = null;
         }
     }
@@ -39,16 +44,26 @@
     public override object ValueObj => ValueStr;
 
     /// <summary>
+    /// True when an analyse is chosen, even if the workflow has no analyse of that uid.
+    /// </summary>
+    private bool IsChosen => _analyse != null || ValueStr != Unset;
+
+    private static string UidOrUnset(string uid)
+    {
+        return string.IsNullOrWhiteSpace(uid) ? Unset : uid;
+    }
+
+    /// <summary>
     /// The chosen analyse, or null when none is chosen or the workflow has no analyse of that uid.
     /// </summary>
-    public Analyse Analyse => _analyse ??= ValueStr == Unset ? null : MasterCache.Instance.AnalyseList.Get(ValueStr);
+    public Analyse Analyse => _analyse ??= IsChosen ? MasterCache.Instance.AnalyseList.Get(ValueStr) : null;
 
     public Analyse? TryGetAnalyse => Analyse;
 
     public void SetValue(Analyse analyse)
     {
         _analyse = analyse;
-        base.ValueStr = analyse?.Uid ?? Unset;
+        base.ValueStr = UidOrUnset(analyse?.Uid);
     }
 
     public override bool SetValue(object value)
@@ -62,18 +77,24 @@
     }
 
     /// <summary>
-    /// With no analyse chosen, takes the first analyse of a matching model type.
+    /// With no analyse chosen, takes the first analyse of a matching model type. A chosen analyse
+    /// that the workflow does not have is not replaced: its uid stays and Analyse is null.
     /// </summary>
     public void SetDefaultValueIfNeeded()
     {
-        if (Analyse != null)
+        // Not "Analyse != null": that is also null for a chosen uid that cannot be found.
+        if (IsChosen)
             return;
+
         var first = MasterCache.Instance.AnalyseList.FirstOrDefault(a => ModelTypes == null || ModelTypes.Count == 0 ||
                                                                           ModelTypes.Contains(a.Method.Type));
         if (first != null)
             SetValue(first);
     }
 
+    /// <summary>
+    /// Reads the uid from the text of the node; a node without text chooses no analyse.
+    /// </summary>
     public override void Parse(XmlNode node)
     {
         ValueStr = node.InnerText.Trim();
